The Quick Factor calculator shows its figures in ten separate boxes, with no single action for taking them elsewhere together with the inputs that produced them. Add a Copy Results button to the title bar that puts the inputs and all ten results on the clipboard as tab-separated rows, worded and formatted as on the panel. GATT and LCU settings belong in the copy only when switched on. The button must be unavailable while there are no results, and after any input change until results are written again. A failed copy should tell the user.

The panel is a calculator whose answers end up in ten text boxes, filled by ShowResults from ten private fields. Money amounts go through FormatAmount and factors are written to nine decimal places. btnReports_Click only raises RunReports and leaves the rest to a handler. So a user who wants the numbers in a worksheet or a letter either goes through a report or moves figures one at a time, and the inputs have to be carried over separately.

Carrying the inputs along is what makes a copy useful. An underpayment factor of 1.080000000 means little without its dates, jurisdiction and table. So I want the copied text to hold both halves: the input rows first, then a blank line, then the ten results. Tab-separated rows fit this, since a spreadsheet puts caption and value in neighbouring cells and plain text stays readable.

The harder question is when copying is allowed. The panel does not compute anything itself; Input_Changed raises clearResults and trusts a handler to wipe what is shown. If nobody is attached, the old figures stay on screen. That is tolerable for a display, but a copy that sets today's inputs beside yesterday's factors would look authoritative and be wrong, so availability needs its own rule.

The obvious candidate is to tie the button to the same switch that enables the Reports button. I decide against it, because that switch is set by whoever hosts the panel and says that a report may run, which is not quite the same as these figures matching these inputs. The host probably turns it on after a computation and off on a clear, but I would be resting correctness on that guess. The result fields are in this class, so they are the better source.

The rule therefore has two parts. ShowResults sets btnCopy.Enabled from HasResults, which is true when any of the ten fields differs from zero. Input_Changed sets it to false once past the _loading check, before clearResults is raised. A freshly built panel has all zeros, so the button starts out disabled as soon as ShowResults runs for the first time.

The order inside Input_Changed matters. A clearResults handler most likely writes zeros through the result properties one by one, and each write runs ShowResults. With UnderPay at 1.08 and DefInt at 80, writing DefInt to zero first turns the button back on for a moment, because UnderPay is still there. Once the last non-zero field is zeroed, HasResults is false and the button ends up off. With no handler attached, nothing turns it on again until a result is written.

A handler that clears only some of the results would leave the button on after an input change. I expect the host clears everything, but that has to be checked. Values written while _loading is true also skip the new line, in the same way that they skip clearResults today, so setting the table number in code does not count as the user changing an input.

Take an amount of 1000 for 15 April 2023 to 15 April 2024, with a DefInt of 80 and an UnderPay of 1.08. Today the boxes show 80.00 and 1.080000000, and this code offers nothing more to do with them than raise RunReports. With the new code, ResultsText includes an amount row of 1,000.00, rows with the two dates in the machine's short format, and further down a row pairing Deficiency Interest with 80.00 and one pairing the underpayment factor with 1.080000000.

If the user then alters the amount to 2000, the panel today raises clearResults and, lacking a handler, keeps showing 80.00. Under the new code the display behaves the same, but the button goes off, so 2,000.00 can never be copied next to 80.00. A negative DefInt of -1234.5 is copied as (1,234.50), exactly as FormatAmount shows it, which common spreadsheets read as a negative number.

For the result captions I do not want a second list of ten strings that can drift from the labels. The controls go into gbResults with each label directly before its box, so walking gbResults.Controls, remembering the last Label and emitting a row at each TextBox, gives the right pairs. It also picks up any box added later. The price is that the order becomes meaningful, which I record in a comment at the AddRange call. The input rows likewise take their captions from the existing labels.

The GATT and LCU values are worth copying only when their switches are on; otherwise they are settings that presumably play no part, and they would mislead. The group name goes in front of each caption, because both groups probably use short captions such as a plain date or amount. The LCU reset date is added only when HotReset is also set. The tax year and month take two cells on one row, since a combined text with a slash could be turned into a date by a spreadsheet.

Dates go through a small FormatDate that writes an empty value for DateTime.MinValue and a short date otherwise. The optional date boxes can be left blank, and I am assuming a blank box hands back the minimum date. That still has to be confirmed against the date box; if it returns something else, the row would show that value, a cosmetic fault that does not touch the figures.

The clipboard is shared with every other program, and a momentary lock is an ordinary event. The SetDataObject overload with retries covers that, with five retries 100 milliseconds apart, and passing true keeps the text available after the application closes. If it still fails, it throws ExternalException, and the user sees a message box in the style the panel already uses. Catching only that type leaves genuine mistakes visible. The button itself sits in the title bar, which already holds Close, ends at 736 across, and is anchored right like its neighbours should be; its clearance from Close deserves a look.

Tests can find the button by its name and need no clipboard for the main rule. A new panel should have it disabled; writing UnderPay should enable it; changing Amount without a clearResults handler should disable it while UnderPay keeps its value; writing UnderPay again should bring it back; and zeroing the only non-zero result should disable it. A clipboard test on an STA thread should check ten result rows, and GATT rows only with GATTon. Existing callers set the inputs and read results through the same properties, and those keep their values.

@@ -5,12 +5,16 @@
  * wiped; the _loading flag suppresses that while values are set in code. Choosing a jurisdiction
  * rebinds the interest-table list, and IntNo is kept in a field so it survives that rebinding.
  * Process is raised only after the end date is checked against the start date, and RunReports is
- * raised from the Reports button, which stays disabled until ReportEnabled is set.
+ * raised from the Reports button, which stays disabled until ReportEnabled is set. Copy Results
+ * puts the inputs and the figures on the clipboard; it is enabled only while there are figures
+ * that no later input change has made stale.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace InterestNet
@@ -343,6 +347,19 @@
             txtUnderPayLC.Text = _underPayLC.ToString("0.000000000");
             txtOverPayLC.Text = _overPayLC.ToString("0.000000000");
             txtTaxMotLC.Text = _taxMotLC.ToString("0.000000000");
+            // Every result property ends up here, so the button follows the figures: any non-zero
+            // result enables it, and zeros written over all of them disable it again.
+            btnCopy.Enabled = HasResults();
+        }
+
+        /// <summary>
+        /// True when at least one result differs from zero; cleared results are all zero.
+        /// </summary>
+        private bool HasResults()
+        {
+            return _defInt != 0 || _overPayInt != 0 || _principle != 0 || _total != 0
+                || _underPay != 0 || _overPay != 0 || _taxMot != 0
+                || _underPayLC != 0 || _overPayLC != 0 || _taxMotLC != 0;
         }
 
         private static string FormatAmount(double value)
@@ -373,6 +390,9 @@
             // including after values are set in code.
             ddbHotDate2.Visible = lblHotDate2.Visible = chkHotReset.Checked;
             if (_loading) return;
+            // The figures no longer belong to the inputs, so they may not be copied next to them
+            // until a result is written again, even when no handler clears them.
+            btnCopy.Enabled = false;
             if (clearResults != null) clearResults();
         }
 
@@ -405,6 +425,75 @@
         private void btnReports_Click(object sender, EventArgs e)
         {
             if (RunReports != null) RunReports();
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Another program can hold the clipboard for a moment, so the copy is retried five
+                // times, 100 ms apart. The text stays available after the application closes.
+                Clipboard.SetDataObject(ResultsText(), true, 5, 100);
+            }
+            catch (ExternalException ex)
+            {
+                DMICustomMessageBox.DMIMessageBox.Show(this, "The results could not be copied: " + ex.Message, "Copy Results", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// The inputs, a blank line and the results, one tab-separated row each, with the captions
+        /// and number formats of the panel.
+        /// </summary>
+        private string ResultsText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(lblTitle.Text);
+            AppendRow(sb, lblJuris.Text, cmbJuris.Text);
+            AppendRow(sb, lblIntTbl.Text, cmbIntTbl.Text);
+            AppendRow(sb, lblAmount.Text, FormatAmount(Amount));
+            AppendRow(sb, lblStart.Text, FormatDate(StartDate));
+            AppendRow(sb, lblEnd.Text, FormatDate(EndDate));
+            AppendRow(sb, lblOther.Text, FormatDate(OtherDate));
+            // Year and month take a cell each, so a spreadsheet does not read them as a date.
+            AppendRow(sb, lblTaxPrd.Text, TaxYear + "\t" + TaxMonth);
+            // Settings that are switched off are left out.
+            if (GATTon)
+            {
+                AppendRow(sb, gbGATT.Text + " " + lblGATTDate.Text, FormatDate(GATTDate));
+                AppendRow(sb, gbGATT.Text + " " + lblGATTAmt.Text, FormatAmount(GATTAmount));
+                AppendRow(sb, gbGATT.Text + " " + lblGATTMeth.Text, cmbGATTMeth.Text);
+            }
+            if (HotOn)
+            {
+                AppendRow(sb, gbLCU.Text + " " + lblHotDate.Text, FormatDate(HotDate));
+                AppendRow(sb, gbLCU.Text + " " + lblHotAmt.Text, FormatAmount(HotAmount));
+                AppendRow(sb, gbLCU.Text + " " + lblHotMeth.Text, cmbHotMeth.Text);
+                if (HotReset)
+                    AppendRow(sb, gbLCU.Text + " " + lblHotDate2.Text, FormatDate(HotDate2));
+            }
+            sb.AppendLine();
+            // Each result box follows its caption in the group, so the last label names the box.
+            string caption = "";
+            foreach (Control c in gbResults.Controls)
+            {
+                if (c is Label)
+                    caption = c.Text;
+                else if (c is TextBox)
+                    AppendRow(sb, caption, c.Text);
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendRow(StringBuilder sb, string caption, string value)
+        {
+            sb.Append(caption).Append('\t').AppendLine(value);
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            // DateTime.MinValue stands for no date and gives an empty cell.
+            return value == DateTime.MinValue ? "" : value.ToShortDateString();
         }
 
         /// <summary>
@@ -447,7 +536,7 @@
         private TextBox txtUnderPay, txtOverPay, txtTaxMot, txtUnderPayLC, txtOverPayLC, txtTaxMotLC;
         public Panel pnlOpt;
         private RadioButton rdoView, rdoPrint, rdoPDF;
-        private Button btnProcess, btnReports;
+        private Button btnProcess, btnReports, btnCopy;
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -524,7 +613,14 @@
             this.lblFloat.Click += new EventHandler(this.lblFloat_Click);
             this.lblFloat.MouseHover += new EventHandler(this.lblFloat_MouseHover);
             this.lblFloat.MouseLeave += new EventHandler(this.lblFloat_MouseLeave);
-            this.pnlHandle.Controls.AddRange(new Control[] { this.lblTitle, this.btnClose, this.lblFloat });
+            this.btnCopy = new Button();
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Text = "Copy Results";
+            this.btnCopy.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnCopy.Location = new Point(646, 2);
+            this.btnCopy.Size = new Size(90, 22);
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            this.pnlHandle.Controls.AddRange(new Control[] { this.lblTitle, this.btnCopy, this.btnClose, this.lblFloat });
             // 
             // pnlInput: amount, period and interest table, GATT and LCU settings
             // 
@@ -636,6 +732,7 @@
             this.txtUnderPayLC = FTFPPenaltyDetailCtrl.NewAmount("txtUnderPayLC", 150, 176);
             this.txtOverPayLC = FTFPPenaltyDetailCtrl.NewAmount("txtOverPayLC", 150, 198);
             this.txtTaxMotLC = FTFPPenaltyDetailCtrl.NewAmount("txtTaxMotLC", 150, 220);
+            // Each caption must come directly before its box: ResultsText pairs them by this order.
             this.gbResults.Controls.AddRange(new Control[] {
                 FTDGeneral.NewLabel("lblDefInt", "Deficiency Interest", 8, 19), this.txtDefInt,
                 FTDGeneral.NewLabel("lblOverInt", "Overpayment Interest", 8, 41), this.txtOverInt,
